Each time a pursuer is reset, at scene start or after a waypoint restore, it starts moving at full speed at once. The only way to give the player a head start is to move the pursuer further away with startDistance. Designers want a per-pursuer option to make it wait in place for a set number of seconds after each reset before it sets off. The default should keep today's immediate start.

Right now Reset places the pursuer, either from the last waypoint or through InitPos, and calls ChangeDirection. That call sets the rotation and writes the rigidbody velocity straight away. Then it clears bStopped. Update does nothing to hold the pursuer back, so from the first frame after Reset it climbs at its fixed diagonal velocity. The only tuning available is spatial: startDistance sets how far below the character it begins. There is no way to keep the same starting spot and still give the player breathing room after a restart.

I will add a public startDelay in seconds, defaulting to 0, and a private countdown that Reset fills from it. At the end of Reset, if the countdown is positive, I zero the rigidbody velocity. Position, rotation and `direction` are already set by then, because ChangeDirection has run in both branches. In the fresh-start branch, ChangeDirection(-direction) has already flipped `direction` to the travel direction. So when the countdown runs out, Update only has to call ChangeDirection(direction) to restore the correct velocity. I place the countdown inside the `if (!bStopped)` block, before the turn-point logic, and return early while time remains. A stopped pursuer then neither counts down nor moves. While waiting, the pursuer does not move, so skipping the turn test loses nothing.

I considered faking the delay by lowering the velocity, or by pushing the start position further back. Both would change the path the pursuer takes. The x-snapping at turn points depends on the pursuer following the character's slope exactly. Zeroing the velocity and restoring it with the existing ChangeDirection keeps the path identical and only shifts it in time. Using Time.deltaTime means a paused time scale also pauses the countdown.

Edge cases: a startDelay of 0 or below leaves the countdown at or below zero. Update skips the branch and Reset never zeroes the velocity, so behaviour matches today's exactly. Calling Stop during the delay zeroes the velocity and sets bStopped, which freezes the countdown. The next Reset overwrites the countdown anyway. On the frame the delay expires, the turn-point logic runs in the same Update after velocity is restored, which is harmless. Since Start calls Reset, the delay also applies at scene start. A test should check that velocity is zero and position unchanged while the countdown is positive. It should also check that velocity afterwards equals the direction-signed diagonal for the current bThirtyAngle setting.

For example, a left-side pursuer with startDelay 0 and bThirtyAngle true gets velocity (0.866 * speed, 0.5 * speed) at Reset, as now. With startDelay 1.5 at 60 frames per second, it sits at its InitPos spot, facing right, for about 90 frames. Then Update calls ChangeDirection(1) and it moves off with that same velocity. From there it takes the same turn points it would have taken, only later.

@@ -28,6 +28,10 @@
 
     bool bGetNewCharPos;
 
+    // Seconds the pursuer waits in place after each Reset before it starts moving. 0 moves at once.
+    public float startDelay = 0f;
+    float delayRemaining;
+
     void Start ()
     {
         // Must be listed in pursuerManager.pursuerList, because this index selects this pursuer's
@@ -48,6 +52,16 @@
     {
         if (!bStopped)
         {
+            // Holds still until the start delay set by Reset has run out, then sets off in the
+            // direction Reset chose.
+            if (delayRemaining > 0f)
+            {
+                delayRemaining -= Time.deltaTime;
+                if (delayRemaining > 0f)
+                    return;
+                ChangeDirection(direction);
+            }
+
             // Moves to the next recorded position only after the character has recorded one beyond
             // the current index; until then it keeps its current velocity.
             if (bGetNewCharPos && (currentPosListIndex + 1) < character.charPosList.Count)
@@ -125,6 +139,12 @@
         // restore, the stored index is used as is.
         bGetNewCharPos = currentPosListIndex < 0;
         bStopped = false;
+
+        // With a start delay, the pursuer keeps its place and facing but has no velocity until
+        // Update counts the delay down.
+        delayRemaining = startDelay;
+        if (delayRemaining > 0f)
+            _rigidbody.velocity = Vector3.zero;
     }
 
     public void Stop()
